On an ingredient cost row, the total cost is only a stored figure. A caller who changes the unit cost or the quantity has to work out the new total and assign it too, and if that is forgotten the row silently disagrees with itself. Callers should be able to ask a row to keep its total equal to unit cost times quantity, with the usual change notification when the total moves. This must be off unless requested, so rows that carry their own totals behave exactly as now. Fees stay out of the calculation.

The row holds three related amounts: a unit cost, a quantity and a total cost. Today the setters for the first two compare the incoming value with the stored one, store it if it differs, call NotifyChanged with their own property name, and stop there. The total is never touched. The comments say so openly: the total is only a stored value, and a caller that changes either input must update it as well if the figures should agree.

That leaves the same multiplication to be written wherever a unit cost or quantity is changed. Missing it in one place raises no error; the row just carries a total that belongs to older inputs. The row already has both numbers and already knows the moment either of them changes, so it is the natural place to offer the calculation.

It has to be an offer and not a new rule. The program hands typeof of this class to a DALBaseProvider, which probably creates rows with the parameterless constructor and fills them property by property. If the unit cost and quantity setters always recalculated, a saved total that differs from the plain product, perhaps because it was rounded or adjusted, could be overwritten depending on which column arrives last. With a mode that starts as false, a row filled that way keeps precisely the total it is given, and existing callers see the same values and the same notifications.

For the same reason I do not want the mode to be a public property. A data layer that looks at the properties of the type might take a new one for a column, and I would have to check that before adding any. A protected field, _calculateTotalCost, with a public method SetTotalCostCalculation to switch it, avoids the question. It also fits the meaning: this is how the object works in memory, not something the row records. A constructor argument would be the other obvious route, but it could not help with a row that has been loaded already, and that is where editing a quantity is most likely to happen.

The calculation itself sits in one small protected method, UpdateTotalCost. It does nothing while the mode is off, and otherwise assigns the product of the two fields through the MMProductionCostIngredientCostDDTCTotalCost property. Going through the property matters, because its setter already skips equal values and raises the notification under the right name. Writing the field directly would mean repeating both of those. Making the method protected also helps a derived class that assigns the protected amount fields directly, since that route bypasses the setters and therefore the recalculation.

Take a fresh row with the unit cost set to 2.5 and then the quantity set to 4. Under the present setters there are two notifications, one for each input, and the total is still 0. With the mode on, setting the unit cost gives a product of zero, which equals the stored total, so nothing is reported for it. Setting the quantity then moves the total to 10 and reports it. With the mode off, the new setters give the present result, two notifications and a total of 0.

A second case is a loaded row with unit cost 2.5, quantity 4 and a total of 12. Changing the quantity to 6 today leaves 12 in place. If the caller switches the mode on first, the total becomes 10 at once, and the change of quantity then takes it to 15. I recalculate at the moment of switching on because a caller who asks for agreement should not have to nudge an input to get it. Switching off keeps whatever total is there and only stops it following.

The order inside the setters is store, notify, then update the total. A handler for the unit cost notification can therefore still read the old total, but the notification for the total follows if it changes. If a handler sets the total to the right product itself, the later update finds an equal value and stays silent. If a handler changes the quantity while the unit cost is being set, the final update reads the fields as they then stand, so the result is still right.

The total cost setter keeps accepting a value while the mode is on. Ignoring or rejecting the assignment would make a plain property behave strangely for anything bound to it. The assigned figure stands until the next real change of unit cost or quantity, which replaces it. Assigning an input the value it already has does not count as a change, so that leaves a hand-set total alone. This is the least obvious part of the behaviour, and the summary on the property has to say it.

I do not round the product, because nothing here says how many places a total should have, and the unit cost is kept as precisely as it is assigned. Negative and zero quantities simply multiply through. A product too large for decimal throws an OverflowException; by then the new input is stored and reported while the total keeps its former value. That can only happen with the mode on, and I see no reason to hide it. The fees and the wood quantity take no part in the product.

Several comments become false and have to change with the code. The header says the class computes nothing and that no setter writes any field but its own. The note on the decimal fields gives the 2.5 and 4 example with the total left at 0, the quantity summary says the class never multiplies with it, and the total summary says it is not recomputed. The fee remark stays true, but it is worth saying there that a calculated total leaves the fees out too.

Tests should pin the default first: without the switch, changing the inputs leaves the total alone and reports only the inputs. With it on, they should check the total after either input changes, in both orders, and exactly one total notification per real change. The immediate update on switching on, the kept value on switching off, and a hand-set total surviving until the next input change complete the set.

@@ -3,9 +3,12 @@
  * properties that report their own changes. Every setter compares the incoming value with the
  * stored one. Only when the two differ does it store the value and call NotifyChanged from the
  * TalraNo.BusinessObject base with the property's own name, so assigning an equal value leaves the
- * object unchanged and reports nothing. The class computes nothing itself: costs, fees, quantities
- * and display names are whatever the caller assigns. No setter reads or writes any field other
- * than its own, and there is no required order of assignments.
+ * object unchanged and reports nothing. Unless a caller asks for a calculated total, the class
+ * computes nothing itself: costs, fees, quantities and display names are whatever the caller
+ * assigns, and no setter reads or writes any field other than its own. After
+ * SetTotalCostCalculation(true) the unit cost and quantity setters also bring the total cost up to
+ * date. There is no required order of assignments, but in that mode a later change of unit cost or
+ * quantity replaces a total assigned by hand.
  */
 using System;
 
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// The decimal amounts start at 0. Unit cost, quantity and total cost are stored
 		/// independently: assigning unit cost 2.5 and quantity 4 leaves TotalCost at 0 until a
-		/// caller sets it to 10 itself.
+		/// caller sets it to 10 itself, or has switched the calculation on with
+		/// SetTotalCostCalculation.
 		/// </summary>
 		protected decimal _mMProductionCostIngredientCostDDTCProductUnitCost;
 		protected decimal _mMProductionCostIngredientCostDDTCProductQty;
@@ -71,6 +75,11 @@
 		protected int _fK_ICProductSerieID;
 		protected decimal _mMProductionCostIngredientCostDDTCReceiptQty;
 		protected int _mMProductionCostIngredientCostDDTCIndex;
+		/// <summary>
+		/// Off by default, so a row filled property by property keeps the total it is given. There
+		/// is no property for it because it is a working mode of the object, not row data.
+		/// </summary>
+		protected bool _calculateTotalCost;
  
 		/// <summary>
 		/// Starts from the base class's DefaultAAStatus, not from an empty string. A new instance
@@ -376,22 +385,40 @@
         public decimal MMProductionCostIngredientCostDDTCProductUnitCost
         {
             get { return _mMProductionCostIngredientCostDDTCProductUnitCost; }
-            set { if (value != _mMProductionCostIngredientCostDDTCProductUnitCost) { _mMProductionCostIngredientCostDDTCProductUnitCost = value; NotifyChanged("MMProductionCostIngredientCostDDTCProductUnitCost"); } }
-        }
-
-        /// <summary>
-        /// The quantity accepts zero and negative values. The class itself never divides by it or
-        /// multiplies with it.
+            set
+            {
+                if (value != _mMProductionCostIngredientCostDDTCProductUnitCost)
+                {
+                    _mMProductionCostIngredientCostDDTCProductUnitCost = value;
+                    NotifyChanged("MMProductionCostIngredientCostDDTCProductUnitCost");
+                    UpdateTotalCost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity accepts zero and negative values. The class never divides by it, and
+        /// multiplies with it only while the total cost calculation is switched on.
         /// </summary>
         public decimal MMProductionCostIngredientCostDDTCProductQty
         {
             get { return _mMProductionCostIngredientCostDDTCProductQty; }
-            set { if (value != _mMProductionCostIngredientCostDDTCProductQty) { _mMProductionCostIngredientCostDDTCProductQty = value; NotifyChanged("MMProductionCostIngredientCostDDTCProductQty"); } }
-        }
-
-        /// <summary>
-        /// Only a stored value. It is not recomputed from unit cost and quantity, so a caller that
-        /// changes either one must update this itself if the two should agree.
+            set
+            {
+                if (value != _mMProductionCostIngredientCostDDTCProductQty)
+                {
+                    _mMProductionCostIngredientCostDDTCProductQty = value;
+                    NotifyChanged("MMProductionCostIngredientCostDDTCProductQty");
+                    UpdateTotalCost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default only a stored value: a caller that changes unit cost or quantity must update
+        /// this itself if they should agree. After SetTotalCostCalculation(true) it follows those
+        /// two. A value assigned here in that mode is still stored, and stands until the next
+        /// change of unit cost or quantity.
         /// </summary>
         public decimal MMProductionCostIngredientCostDDTCTotalCost
         {
@@ -427,7 +454,7 @@
 
         /// <summary>
         /// Each fee property from here on holds its own figure. None of them adds into TotalCost or
-        /// any other field.
+        /// any other field, and a calculated total cost leaves them out as well.
         /// </summary>
         public decimal MMProductionCostIngredientCostDDTCWoodFee
         {
@@ -559,6 +586,33 @@
             set { if (value != _mMProductionCostIngredientCostDDTCIndex) { _mMProductionCostIngredientCostDDTCIndex = value; NotifyChanged("MMProductionCostIngredientCostDDTCIndex"); } }
         }
 
+		#endregion
+
+		#region Total Cost Calculation
+
+        /// <summary>
+        /// Chooses whether the total cost follows unit cost times quantity. Switching it on updates
+        /// the total at once; switching it off keeps the current total and stops it following.
+        /// </summary>
+        public void SetTotalCostCalculation(bool enabled)
+        {
+            _calculateTotalCost = enabled;
+            UpdateTotalCost();
+        }
+
+        /// <summary>
+        /// Does nothing while the calculation is off. A derived class that assigns the unit cost or
+        /// quantity field directly can call this to bring the total up to date.
+        /// </summary>
+        protected void UpdateTotalCost()
+        {
+            if (_calculateTotalCost)
+            {
+                // Assigned through the property, so an equal total raises no notification.
+                MMProductionCostIngredientCostDDTCTotalCost = _mMProductionCostIngredientCostDDTCProductUnitCost * _mMProductionCostIngredientCostDDTCProductQty;
+            }
+        }
+
 	
 		#endregion	
 	}
